A test that starts the host has no protection against a host that stops responding. If the process hangs while loading, or closes its output and never exits, the test waits forever, and nobody learns what the host had printed up to then. If the test's own answer to a line throws, the host is also left running by itself. A stuck host should fail its test after a generous wait, with everything it printed in the failure, and no host should outlive the call that started it. Runs that finish normally must return exactly what they return today.

`Play` reads the host's standard output with a blocking `ReadLine` in a loop, hands each line to `answer`, and after the last line calls `WaitForExit` with no argument. Neither wait has a bound. If the host gets stuck in a load, `ReadLine` never returns. If it closes its output but some thread keeps it alive, `WaitForExit` never returns. In both cases the text collected in `output` sits in a local variable that no one ever sees, and that text is the one thing that would explain the hang.

The second gap is how the method is left early. `answer` is code that a test passes in, and it may well assert on a line or parse it. When it throws, the `using` block disposes the `Process` object, but disposing only releases the handle and does not stop the program. The host then carries on with its remaining frames, still using the test's `PlayerPrefs.json` and bundle cache, while the test has already failed and perhaps tries to clean up that folder.

I measure silence, not total running time. A slow machine that still prints lines is making progress and should not be punished, whereas a hung host is by definition quiet. Silence can be legitimate for a long stretch, though, because a host asked for many frames may have nothing to say while it plays them. So the allowance is a base of five minutes plus the requested frames counted at ten per second. For 330 frames that gives 333 seconds, and for 3000 frames it gives ten minutes. I expect the host's real pace to be well above ten frames a second, so this should stay clear of any healthy run, but it still has to be checked that no test asks for a longer quiet wait through a typed command or a setting.

For the mechanism, a timer that kills the host from another thread is tempting because the blocking loop could stay as it is. But its callback could fire just as the run finishes and touch a `Process` that is already disposed, and an unhandled exception on a timer thread would take the whole test runner down. Reading with `ReadLineAsync` and waiting on the task with a limit keeps every decision on the calling thread. Standard error is already drained through `ReadToEndAsync`, so this matches how the method treats the other stream.

When the limit passes, the order of steps matters. The task behind `error` completes only once the host's error stream closes, so asking for `error.Result` while the host is still alive would simply move the hang to a new place. `Hung` therefore ends the host first and builds the message afterwards, with the standard output so far followed by the standard error, the same order that a normal return uses. It yields a `TimeoutException`, which a test runner reports together with its message.

Ending the host goes into one small method that does nothing when the process has already exited, and otherwise kills it and waits until it is gone. `Hung` calls it, and so does a `finally` around the whole conversation. On a normal run the `finally` finds an exited process and has no effect. When `answer` throws, that exception still reaches the test as it does now, only with the host stopped first.

Take a run of 330 frames whose host prints two lines and then blocks. Under the present loop both lines land in `output`, the third `ReadLine` blocks, and the call never returns. With the bounded wait, the third read gives up after 00:05:33, the host is killed, and the test fails with a message holding that duration, both lines and whatever went to standard error. If the same host prints two lines and exits, the third read yields null in either version and the returned string is the same.

Existing callers need no change. Tests call `Run`, `Fast` and `Play` with a frame count and check the returned text, and those signatures stay as they are. The final wait changes from the unbounded `WaitForExit` to the one that takes milliseconds. The two differ in whether they also wait for event-based output readers, and this method uses none, so the returned text is not affected. The limit applies to complete lines, so a host that trickles out an unfinished line counts as silent, which I find acceptable.

A check of the hang itself would have to sit through the full allowance, so I would not add one to the regular suite. The cheaper behaviour to pin down is the other one: an `answer` that throws on the first line should surface its own exception, and no host should still be running on that folder afterwards. The existing tests that compare returned output already cover the normal path.

@@ -4,11 +4,17 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 // The host program itself, in its own process (a new start, as on the phone), with a test's PlayerPrefs and
-// bundle cache in the given folder. Returns what it printed.
+// bundle cache in the given folder. Returns what it printed. A host that falls silent for too long is killed, and
+// the test fails with what it had printed; no host outlives the call that started it.
 static class HostProcess
 {
+    // How long the host may print nothing before it counts as hung: time to start and load on a busy machine, and
+    // the frames it was asked for at a slow ten a second, as it may have nothing to say while it plays them.
+    static TimeSpan Patience(int frames) { return TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(frames / 10.0); }
+
     // Once the game has loaded its save, the taps are typed on its console.
     public static string Run(string folder, int frames, params string[] taps) { return Run(folder, frames, null, taps); }
 
@@ -50,7 +56,24 @@
         };
     }
 
+    // Kills the host if it still runs, and waits until it is gone.
+    static void End(Process host)
+    {
+        if (host.HasExited) return;
+        host.Kill();
+        host.WaitForExit();
+    }
+
+    // The failure for a hung host. The host is ended first: its error stream can be read to the end only then.
+    static TimeoutException Hung(Process host, TimeSpan silence, StringBuilder output, Task<string> error)
+    {
+        End(host);
+        return new TimeoutException("The host neither printed a line nor exited for " + silence + " and was killed. It had printed:"
+            + Environment.NewLine + output + error.Result);
+    }
+
     // With the given settings; each line the host prints is handed to answer, whose lines are typed on its console.
+    // Throws a TimeoutException if the host hangs.
     public static string Play(string folder, int frames, IDictionary<string, string> settings, Func<string, IEnumerable<string>> answer)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Host.Program).Assembly.Location + "\" " + frames)
@@ -65,19 +88,30 @@
         if (settings != null) foreach (var setting in settings) start.Environment[setting.Key] = setting.Value;
         using (var host = Process.Start(start))
         {
-            var error = host.StandardError.ReadToEndAsync();
-            var output = new StringBuilder();
-            string line;
-            while ((line = host.StandardOutput.ReadLine()) != null)
+            TimeSpan silence = Patience(frames);
+            try
             {
-                output.AppendLine(line);
-                IEnumerable<string> typed = answer(line);
-                if (typed == null) continue;
-                foreach (string command in typed) host.StandardInput.WriteLine(command);
-                host.StandardInput.Flush();
+                var error = host.StandardError.ReadToEndAsync();
+                var output = new StringBuilder();
+                while (true)
+                {
+                    Task<string> next = host.StandardOutput.ReadLineAsync();
+                    if (!next.Wait(silence)) throw Hung(host, silence, output, error);
+                    string line = next.Result;
+                    if (line == null) break;
+                    output.AppendLine(line);
+                    IEnumerable<string> typed = answer(line);
+                    if (typed == null) continue;
+                    foreach (string command in typed) host.StandardInput.WriteLine(command);
+                    host.StandardInput.Flush();
+                }
+                if (!host.WaitForExit((int)silence.TotalMilliseconds)) throw Hung(host, silence, output, error);
+                return output + error.Result;
             }
-            host.WaitForExit();
-            return output + error.Result;
+            finally
+            {
+                End(host);
+            }
         }
     }
 }
